The navigation panel can only be driven with the mouse. There is no keyboard way to play, pause, stop, seek or change the volume, and F1 help is the only key the panel handles itself. Someone working through the track list has to reach for the transport buttons every time. While focus is inside the panel, there should be Ctrl shortcuts that do exactly what the transport buttons do: play or pause, stop, seek five seconds, and jump a tenth of the way. There should also be shortcuts that step the volume. The tool tips should mention the shortcuts so people can find them.

Today every transport action starts from a mouse event. Play, Pause and Stop are wired in InitializeComponent as anonymous delegates on their Click events. Rewind and fast forward have named Click handlers that move Position by 5 seconds. Their MouseDown handlers react only to the right button and move Position a tenth of the way toward the start or the end through SpinButtonHelper.Interpolate. The only keyboard handling in the class is HelpRequested, which shows a tip for F1. A focused scroll bar takes arrow keys and a focused button clicks on Space, but nothing lets the user pause or seek without first tabbing to the right control.

The natural hook is an override of ProcessCmdKey on the user control. Windows Forms passes command keys from the focused child up through its parents, so the override sees Ctrl combinations whenever focus is anywhere inside the panel, before the form gets them. I choose Ctrl combinations on purpose. Plain arrows belong to VolumeBar, SeekBar, PanBar and BalanceBar when they have focus, and plain letters or Space would interfere with the buttons and option sets. The bindings are Ctrl+P for play or pause, Ctrl+S for stop, Ctrl+Left and Ctrl+Right for the 5-second seeks, Ctrl+Shift+Left and Ctrl+Shift+Right for the tenth-of-the-way jumps, and Ctrl+Up and Ctrl+Down for the volume.

A shortcut must behave exactly like the button it stands for, so it has to run the same code. The Play, Pause and Stop delegates are anonymous, so nothing can call them. I turn them into named handlers, PlayButton_Click, PauseButton_Click and StopButton_Click, with the same bodies: Play continues when the status is Paused and plays otherwise, then calls RefreshState. InitializeComponent then attaches these handlers instead of the delegates. Clicks behave as before.

For the right-button jumps, the Interpolate logic sits inside the MouseDown handlers, guarded by e.Button == MouseButtons.Right. A shortcut could call those handlers with a made-up MouseEventArgs, but that is fragile. Instead I move the two bodies into JumpTowardEnd and JumpTowardStart, both with the EventHandler signature. The MouseDown handlers keep their button and Enabled checks and call these methods. The mouse path is unchanged, and the keyboard path reuses the same lines.

The shortcuts go through one small helper, Press. It takes a button and a handler and runs the handler only when Player is not null and the button is enabled. Checking Enabled makes a shortcut obey the same rules UpdateButtons applies to the mouse: no Stop while stopped, no seeking while stopped, no Play without a file name. The null check matters because the buttons start out enabled. RefreshState returns early while Player is null, so UpdateButtons never runs before the owner hands a player in. A click in that state would throw, and a shortcut in that state should do nothing.

Ctrl+P is a toggle. Press(PauseButton, ...) runs first. PauseButton is enabled only while the status is Playing, so a playing track pauses. If that press does nothing, Press(PlayButton, ...) runs. PlayButton is enabled when there is a file and the status is not Playing, so a paused track continues and a stopped one starts. I considered separate play and pause keys, but one key that flips the state matches how people use a player. The two buttons' enabled states never overlap, so the order is unambiguous.

The volume shortcuts call SetVolume with VolumeBar.Value plus or minus a step. I put that step in a constant, VolumeShortcutStep, set to 5. SetVolume already clamps to the bar's Minimum and Maximum, and it already skips the player while IsMuted is true. Because of that, the keys need no checks of their own and they work even before a player exists, exactly as moving the bar does. For example, at 98, Ctrl+Up asks for 103 and SetVolume clamps it to 100. At 3, Ctrl+Down asks for -2, which becomes 0. When muted, the bar still moves, but Player.Volume stays at the 0 that HandleMuteChanged gave it. This is the documented behaviour of IsMuted. The volume keys always report the key as handled, even at a limit, so Ctrl+Up at 100 stays in the panel and does not reach the form.

An example seek with TimeTotal 120 and Position 118: Ctrl+Right runs uxFastForwardButton_Click. Math.Min(123, 120) gives 120, RefreshState moves SeekBar to 100, and the buttons are refreshed. Today the same result needs a left click on the >> button. With Position 3, Ctrl+Left floors at 0. With Position 60, Ctrl+Shift+Right goes through Interpolate toward 120 with a factor of 0.1, the same call the right mouse button makes.

When no binding matches, or Press declines because the button is disabled or there is no player, RunShortcut returns false and ProcessCmdKey falls back to base.ProcessCmdKey. The key then continues to the form as it does today. This fallback limits clashes with the form's own menu shortcuts. Ctrl+S, for instance, is consumed only while Stop is enabled. The main form's menu still has to be checked for Ctrl+P or Ctrl+S bindings, because while a track plays the panel now sees those keys first.

I leave Eject and Skip out of the shortcuts. Their actions are probably not in this class: the main form attaches its own handlers to EjectButton.Click and uxSkipButton's Click and DoubleClick. Calling anything here would either do nothing or duplicate the form's logic. Mute stays out for the same reason, since the form owns the IsMuted toggle together with its menu check mark. Those could get keys later from the form itself.

Discoverability comes through the existing tool tips. InitializeToolTips gets a short shortcut note on the Play, Pause, Stop, Rewind and Fast forward texts. The Help button text also mentions Ctrl+Up and Ctrl+Down for the volume, because the volume tip is rebuilt in UpdateToolTips with a value text that I prefer to leave as it is. The Skip, Eject, Repeat and Mode texts stay the same. The comment at the top of the file also gets a sentence on the shortcuts and when they act. The comment on the rewind MouseDown handler referred to the fast-forward case, so it moves to JumpTowardStart and now refers to JumpTowardEnd.

Nothing that callers use changes. Player, IsMuted, RefreshState, HandleMuteChanged, EjectButton and uxSkipButton keep their names and behaviour. The form's handlers on Eject and Skip are untouched. RefreshState is still called after every transport action, so the form's PositionChanged and TrackEnd refreshes interleave as before.

Tests should cover several cases. Ctrl+P while Playing pauses, while Paused calls Continue, and while Stopped with a file calls Play. Ctrl+S while Stopped, or any transport shortcut with a null Player, is not handled and reaches the base. Ctrl+Right at 118 of 120 ends at 120 with SeekBar at 100. Ctrl+Up at 98 leaves VolumeBar at 100, and while muted it leaves Player.Volume untouched. A right click on the >> button still jumps, and a left click still seeks 5 seconds.

@@ -4,7 +4,9 @@
  * the player and then RefreshState, which moves SeekBar to the current position, re-enables the
  * buttons and rebuilds the value tool tips. The refreshing flag stops that SeekBar move from
  * seeking. Player must be set before the transport buttons are clicked, since their handlers call
- * it directly; the Handle methods do nothing while it is null.
+ * it directly; the Handle methods do nothing while it is null. While focus is inside the control,
+ * Ctrl shortcuts run the transport button handlers, acting only with a player and an enabled
+ * button, and step the volume through SetVolume.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,9 @@
         // Set while RefreshState moves SeekBar, so that the move does not seek.
         private bool refreshing;
 
+        // How far Ctrl+Up and Ctrl+Down move VolumeBar.
+        private const int VolumeShortcutStep = 5;
+
         #endregion
 
         #region DLLImports
@@ -197,6 +202,70 @@
             }
         }
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Handles the Ctrl shortcuts while focus is inside the control. A key that RunShortcut does
+        /// not use goes on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (RunShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+P plays or pauses, Ctrl+S stops, Ctrl+Left and Ctrl+Right seek 5 seconds, with Shift
+        /// they jump a tenth of the way, and Ctrl+Up and Ctrl+Down change the volume by
+        /// VolumeShortcutStep. Returns whether the key was used.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    // Pause is enabled only while playing; otherwise Play plays or continues.
+                    return Press(PauseButton, PauseButton_Click) || Press(PlayButton, PlayButton_Click);
+                case Keys.Control | Keys.S:
+                    return Press(StopButton, StopButton_Click);
+                case Keys.Control | Keys.Left:
+                    return Press(uxRewindButton, uxRewindButton_Click);
+                case Keys.Control | Keys.Right:
+                    return Press(uxFastForwardButton, uxFastForwardButton_Click);
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    return Press(uxRewindButton, JumpTowardStart);
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    return Press(uxFastForwardButton, JumpTowardEnd);
+                case Keys.Control | Keys.Up:
+                    SetVolume(VolumeBar.Value + VolumeShortcutStep);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    SetVolume(VolumeBar.Value - VolumeShortcutStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's handler as a click would, but only with a player and an enabled button,
+        /// so a shortcut follows the same rules as UpdateButtons.
+        /// </summary>
+        private bool Press(Infragistics.Win.Misc.UltraButton button, EventHandler handler)
+        {
+            if (Player == null || !button.Enabled)
+            {
+                return false;
+            }
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Static tips are set before RefreshState adds the value tips.
         /// </summary>
@@ -212,14 +281,14 @@
         /// </summary>
         private void InitializeToolTips()
         {
-            SetToolTip(PlayButton, "Play", "Plays the track, or continues it when paused.");
-            SetToolTip(PauseButton, "Pause", "Pauses the track.");
-            SetToolTip(StopButton, "Stop", "Stops the track and goes back to its start.");
-            SetToolTip(uxRewindButton, "Rewind", "Goes back 5 seconds; the right button goes back a tenth of the way to the start.");
-            SetToolTip(uxFastForwardButton, "Fast forward", "Goes forward 5 seconds; the right button goes a tenth of the way to the end.");
+            SetToolTip(PlayButton, "Play", "Plays the track, or continues it when paused. Ctrl+P plays or pauses.");
+            SetToolTip(PauseButton, "Pause", "Pauses the track. Ctrl+P pauses or plays.");
+            SetToolTip(StopButton, "Stop", "Stops the track and goes back to its start. Ctrl+S does the same.");
+            SetToolTip(uxRewindButton, "Rewind", "Goes back 5 seconds (Ctrl+Left); the right button goes back a tenth of the way to the start (Ctrl+Shift+Left).");
+            SetToolTip(uxFastForwardButton, "Fast forward", "Goes forward 5 seconds (Ctrl+Right); the right button goes a tenth of the way to the end (Ctrl+Shift+Right).");
             SetToolTip(uxSkipButton, "Skip", "Plays the next track; a double click plays the previous one.");
             SetToolTip(EjectButton, "Eject", "Stops and releases the track.");
-            SetToolTip(uxHelpButton, "Help", "Press F1 on a control to see what it does.");
+            SetToolTip(uxHelpButton, "Help", "Press F1 on a control to see what it does. Ctrl+Up and Ctrl+Down change the volume.");
             SetToolTip(RepeatOptions, "Repeat", "Loop plays the track again and again.");
             SetToolTip(ModeOptions, "Mode", "Record while playing records from the recording device as the track plays.");
             UpdateToolTips();
@@ -234,6 +303,31 @@
             ultraToolTipManager1.ShowToolTip((Control)sender);
         }
 
+        #region EventsForTransportButtons
+        private void PlayButton_Click(object sender, EventArgs e)
+        {
+            if (Player.Status == AudioStatusType.Paused)
+            {
+                Player.Continue();
+            }
+            else
+            {
+                Player.Play();
+            }
+            RefreshState();
+        }
+        private void PauseButton_Click(object sender, EventArgs e)
+        {
+            Player.Pause();
+            RefreshState();
+        }
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            Player.Stop();
+            RefreshState();
+        }
+        #endregion
+
         #region EventsForSeekButtons
         private void uxFastForwardButton_Click(object sender, EventArgs e)
         {
@@ -248,25 +342,36 @@
             RefreshState();
         }
         /// <summary>
-        /// Handles right-button presses only; left clicks go to the Click handler. Interpolate
-        /// moves Position toward TimeTotal with a factor of 0.1.
+        /// Handles right-button presses only; left clicks go to the Click handler.
         /// </summary>
         private void uxFastForwardButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && uxFastForwardButton.Enabled)
             {
-                Player.Position = SpinButtonHelper.Interpolate(Player.Position, Player.TimeTotal, 0.1f);
-                RefreshState();
+                JumpTowardEnd(sender, e);
             }
         }
         private void uxRewindButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && uxRewindButton.Enabled)
             {
-                // Same as the fast-forward case, but toward 0.
-                Player.Position = SpinButtonHelper.Interpolate(Player.Position, 0, 0.1f);
-                RefreshState();
-            }
+                JumpTowardStart(sender, e);
+            }
+        }
+        /// <summary>
+        /// The right button and Ctrl+Shift+Right both come here. Interpolate moves Position toward
+        /// TimeTotal with a factor of 0.1.
+        /// </summary>
+        private void JumpTowardEnd(object sender, EventArgs e)
+        {
+            Player.Position = SpinButtonHelper.Interpolate(Player.Position, Player.TimeTotal, 0.1f);
+            RefreshState();
+        }
+        private void JumpTowardStart(object sender, EventArgs e)
+        {
+            // Same as JumpTowardEnd, but toward 0.
+            Player.Position = SpinButtonHelper.Interpolate(Player.Position, 0, 0.1f);
+            RefreshState();
         }
         #endregion
 
@@ -392,20 +497,9 @@
             ultraGroupBox2.SetBounds(4, 64, 528, 120);
             ultraGroupBox2.Controls.AddRange(new Control[] { VolumeBar, SeekBar, PanBar, BalanceBar, RepeatOptions, ModeOptions });
 
-            PlayButton.Click += delegate
-            {
-                if (Player.Status == AudioStatusType.Paused)
-                {
-                    Player.Continue();
-                }
-                else
-                {
-                    Player.Play();
-                }
-                RefreshState();
-            };
-            PauseButton.Click += delegate { Player.Pause(); RefreshState(); };
-            StopButton.Click += delegate { Player.Stop(); RefreshState(); };
+            PlayButton.Click += new EventHandler(PlayButton_Click);
+            PauseButton.Click += new EventHandler(PauseButton_Click);
+            StopButton.Click += new EventHandler(StopButton_Click);
             uxRewindButton.Click += new EventHandler(uxRewindButton_Click);
             uxRewindButton.MouseDown += new MouseEventHandler(uxRewindButton_MouseDown);
             uxFastForwardButton.Click += new EventHandler(uxFastForwardButton_Click);
